The form tests only cover the path where the user picks a release in the open dialog and the download runs to the end. Nothing checks what happens when the user closes that dialog with Cancel. The form should then write nothing to the controller, stay out of the boot loader, close the dialog and give the Download and Find buttons back. That path is easy to break when the download code changes, so it needs its own test next to the happy path. The dialog handling both tests need should live in one place.

The download test today builds a Windows Forms Timer inline. The timer ticks every 200 ms on the UI thread and walks Application.OpenForms for a form other than the main one. It looks for an editable ComboBox of exactly type ComboBox with DropDownStyle DropDown, and a Button whose text contains "Open". When it finds both, it stops itself, writes boot_file into the name box and clicks Open. A BeginInvoke then starts the timer and clicks the Download button, so the test thread can keep polling while the modal dialog runs. This covers exactly one way a user can answer the dialog.

The gap is the other answer. A user who clicks "Download Firmware" and then changes their mind presses Cancel. Nothing pins down what the form does then. If someone later moves the switch into the boot loader so it runs before the dialog, or forgets to re-enable the buttons when no file is chosen, every current test still passes. The two theory cases only look at the status label after start, and the download test only looks at a finished download.

I want a second Fact that starts from the same "digitizer" controller state and waits for "ready for download" the same way. It then answers the dialog with Cancel. After the form closes it should find Flash empty and InBootLoader false. While the form is still up it should find the dialog gone, the Download and Find buttons enabled, and the file indicator not LawnGreen. I keep the product id out of this test. The download test's comment ties the 0x0C03 restore to the form leaving the boot loader after a download, and I have no grounds to say what id the controller shows when no download happened. I also leave the circular file counter alone, because its starting value is not something the tests establish.

The timer code should not be copied into a second test with one branch changed. I'll pull it into a static helper that takes the form, the Download button and the file name. A null name means cancel. The helper keeps the same search for the dialog, and for the cancel case it looks for a Button whose text contains "Cancel". It still requires the name box, so it only ever acts on the file dialog and never on some unrelated form. For the pick case it still requires only the name box and the Open button. That keeps the happy path as strict as before and doesn't make it depend on a Cancel button being found. The BeginInvoke that starts the timer and clicks Download moves into the helper as well, since both tests need it in the same order.

Polling is the subtle part. In the cancel test the end state looks just like the start state: one open form, both buttons enabled. If the test simply waited for "OpenForms.Count == 1 && download.Enabled", it could return at once, before the BeginInvoke has even run, and the test would pass without ever exercising Cancel. So the helper records, inside the tick handler, that it has answered the dialog, and returns a Func<bool> over that flag. The cancel test waits until the flag is set and the rest of the state has settled, all inside one on_ui call. The flag is written on the UI thread and read through on_ui, so both accesses happen on the same thread.

I set the flag before clicking. In the Open case the click returns control to whatever called ShowDialog, and the download may then run synchronously on the UI thread. Setting the flag first means it is already true by the time the dialog is gone. That ordering doesn't matter for the download test, which ignores the return value and keeps waiting on the file light as before.

The helper must still stop the timer before touching the dialog. If it didn't, another tick during the Open click could fill the name box again or press Cancel on a dialog that is already closing. The existing comment explains this for the Open case, and I carry it over in the helper's own wording so it covers both answers.

To show the difference, take the "digitizer" reset followed by a cancel. Under today's code no test drives that sequence, so a regression that writes a stale file or leaves the controller in the boot loader goes unnoticed. With the new test the expectations are concrete. Flash.Count stays 0 where the download test expects expected.Count, which is 600 entries. InBootLoader is false. Application.OpenForms holds only the main form once the flag is set. For the boot_file case the result is the same as now: the name box gets boot_file, Open is clicked once, the light turns LawnGreen, the counter reads 3 and all three bars reach 100.

The wait in the cancel test uses 30 seconds, the same limit as the ready-for-download wait. Cancelling should be quick, but the form may still be doing slow work on the UI thread, like the 10 s mode switch on load. A generous limit costs nothing when things work. When the wait fails, the assertion message shows the status label, as the download test's LawnGreen check already does, so a failure explains itself.

The header comment at the top of the file describes what the form tests drive. It has to mention the cancelled dialog too, or it becomes incomplete. The comment above the old inline timer moves with the code into the helper. At the call site a short comment still says the user picks the BOOT file.

No name outside this file changes. run_form, wait_for, on_ui and make_release are used exactly as they are today, and the existing Fact and Theory keep their names and every assertion. The only differences anyone running the suite will notice are one more Fact and a shared helper.

@@ -1,8 +1,9 @@
 /*
  * Runs Form1 on its own UI thread against the simulated controller and drives it as a user would:
  * it checks the status text after start, then picks a release in the open dialog and follows a
- * download to its end. Each read of a control goes through on_ui, and the controller's flash and
- * product id are checked after the form has closed.
+ * download to its end, and it cancels the dialog once to see that nothing reaches the controller.
+ * Each read of a control goes through on_ui, and the controller's flash and product id are checked
+ * after the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,7 @@
                 Assert.True(wait_for(() => on_ui(form, () => form.Controls["label_Status"].Text).Contains("ready for download"), 30));
 
                 // the user picks the BOOT file in the dialog that 'Download Firmware' opens
-                Timer pick = new Timer { Interval = 200 };
-                // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
-                // dialog runs; it stops itself before filling in the name, so the file is opened
-                // once.
-                pick.Tick += (s, e) =>
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        // The exact-type check passes over ComboBox subclasses and keeps the
-                        // editable name box.
-                        ComboBox name = all_controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                        Button open = all_controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open"));
-                        if (name != null && open != null)
-                        {
-                            pick.Stop();
-                            name.Text = boot_file;
-                            open.PerformClick();
-                        }
-                    }
-                };
-                // BeginInvoke lets the test thread go on polling while the click, and any dialog
-                // it opens, run on the UI thread.
-                form.BeginInvoke((Action)(() => { pick.Start(); download.PerformClick(); }));
+                answer_open_dialog(form, download, boot_file);
 
                 Func<Color> file_light = () => on_ui(form, () => gauges.StateIndicators[0].FillColor);
                 Assert.True(wait_for(() => file_light() == Color.LawnGreen || file_light() == Color.Red, 60));
@@ -92,6 +71,66 @@
             Assert.Equal(0x0C03, Tub.Controller.ProductId);
         }
 
+        [Fact]
+        public void Cancelling_the_dialog_writes_nothing_and_gives_the_buttons_back()
+        {
+            Tub.Controller.Reset("digitizer");
+
+            run_form(form =>
+            {
+                GaugeContainer gauges = (GaugeContainer)form.Controls["gaugeContainer1"];
+                Button download = (Button)form.Controls["button_Download"];
+                // the mode switch on load waits 10 s on the UI thread
+                Assert.True(wait_for(() => on_ui(form, () => form.Controls["label_Status"].Text).Contains("ready for download"), 30));
+
+                // the user opens the dialog and closes it with Cancel
+                Func<bool> answered = answer_open_dialog(form, download, null);
+                // Before the dialog is answered the form already looks idle, so the flag keeps
+                // the wait from passing before Cancel was pressed.
+                Assert.True(wait_for(() => on_ui(form, () => answered() && Application.OpenForms.Count == 1 && download.Enabled && form.Controls["button_Find"].Enabled), 30), on_ui(form, () => form.Controls["label_Status"].Text));
+                Assert.NotEqual(Color.LawnGreen, on_ui(form, () => gauges.StateIndicators[0].FillColor));
+            });
+
+            Assert.Empty(Tub.Controller.Flash);
+            Assert.False(Tub.Controller.InBootLoader);
+        }
+
+        // Clicks 'Download Firmware' and answers the open dialog it shows: with p_file the name
+        // is filled in and Open is clicked, with null the dialog is cancelled. The returned check
+        // turns true once the dialog has been answered; read it through on_ui.
+        static Func<bool> answer_open_dialog(Form p_form, Button p_download, string p_file)
+        {
+            bool answered = false;
+            Timer pick = new Timer { Interval = 200 };
+            // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
+            // dialog runs; it stops itself before answering, so the dialog is answered once.
+            pick.Tick += (s, e) =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != p_form).ToList())
+                {
+                    // The exact-type check passes over ComboBox subclasses and keeps the
+                    // editable name box.
+                    ComboBox name = all_controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    string answer = p_file == null ? "Cancel" : "Open";
+                    Button button = all_controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains(answer));
+                    if (name != null && button != null)
+                    {
+                        pick.Stop();
+                        answered = true;
+                        if (p_file != null)
+                        {
+                            name.Text = p_file;
+                        }
+                        button.PerformClick();
+                    }
+                }
+            };
+            // BeginInvoke lets the test thread go on polling while the click, and any dialog
+            // it opens, run on the UI thread.
+            p_form.BeginInvoke((Action)(() => { pick.Start(); p_download.PerformClick(); }));
+            return () => answered;
+        }
+
         static IEnumerable<Control> all_controls(Control p_parent)
         {
             // Depth first: each control is followed by all of its descendants.
